The RBW and RCW status lookups only match a device entry whose devid is exactly "1" or "2". An id sent padded, such as " 1", or zero-filled, such as "01", is missed and the status comes back null. A missing status makes the idle check fail even when the device reports it. Ids should be matched by their numeric value.

Both lookups scan `mStatus.DevStatus` and compare each entry's `devid` to a literal with `==`, so only the exact text "1" or "2" matches. The Code field of the same record is read as a number through `int.Parse`, but the device ids are compared as raw text. An id that carries surrounding spaces or a leading zero names the same device, yet it falls through the loop, and the method returns null as if the device were absent. The processing screen treats the device as ready only when both lookups return the idle status, so one such id keeps it from ever seeing an idle device.

I want the ids compared by value. I will add one private helper that takes the id text and the wanted number, parses the text with `int.TryParse`, and returns true only when the parse succeeds and the value is equal. Both loops will call it. TryParse already allows leading and trailing white space, so I don't need a separate Trim. Unlike `int.Parse` inside a try/catch, it doesn't throw on text that isn't a number. A null or non-numeric devid such as "abc" gives false, so the entry is skipped, just as a non-matching entry is skipped today. I keep the helper private and leave every public signature as it is.

The loops still break on the first match, so when several entries share an id the first one still wins. Today a devid of "01" gives null from `getRBWStatus`. With the helper, "01" parses to 1 and returns that entry's `st`. An RCW entry with devid " 2" goes the same way, from null to its status. Entries with plain "1" and "2" behave exactly as before, so a startup test that expects "1000" from both lookups keeps passing. One side effect is that "+1" now counts as device 1, which I think is acceptable. The comment in `getRBWStatus` says "devid "1"" and has to be reworded so it doesn't promise exact text matching. A test should cover "01", " 2 " and a non-numeric id.

@@ -31,13 +31,14 @@
         public static string getRBWStatus()
         {
             string rbwStatus = null;
-            // The result stays null when there is no DevStatus array or no entry has devid "1".
-            // The break keeps the first match if several entries share that id.
+            // The result stays null when there is no DevStatus array or no entry has a devid that
+            // reads as the number 1 (e.g. "1", "01", " 1"). The break keeps the first match if
+            // several entries share that id.
             if( mStatus.DevStatus != null )
             {
                 for (int cnt = 0; cnt < mStatus.DevStatus.Length; cnt++ )
                 {
-                    if( mStatus.DevStatus[cnt].devid == "1" )
+                    if( isDeviceId(mStatus.DevStatus[cnt].devid, 1) )
                     {
                         rbwStatus = mStatus.DevStatus[cnt].st;
                         break;
@@ -46,6 +47,22 @@
             }
             
             return rbwStatus;
+        }
+
+        /// <summary>
+        /// ディバイスIDが指定の番号と一致するか判定
+        /// </summary>
+        /// <param name="devid">ディバイスID</param>
+        /// <param name="id">番号</param>
+        /// <returns>一致する場合true</returns>
+        private static bool isDeviceId(string devid, int id)
+        {
+            int value;
+            if (!int.TryParse(devid, out value))
+            {
+                return false;
+            }
+            return value == id;
         }
 
         /// <summary>
@@ -59,8 +76,8 @@
             {
                 for (int cnt = 0; cnt < mStatus.DevStatus.Length; cnt++)
                 {
-                    // Same scan as getRBWStatus, keyed on devid "2" instead.
-                    if (mStatus.DevStatus[cnt].devid == "2")
+                    // Same scan as getRBWStatus, keyed on a devid that reads as 2 instead.
+                    if (isDeviceId(mStatus.DevStatus[cnt].devid, 2))
                     {
                         rcwStatus = mStatus.DevStatus[cnt].st;
                         break;
